Spirit form ends without notice. The hero keeps the spirit skin and hidden shadow right up to the moment invincibility runs out, then snaps back to normal, so neither the player nor an opponent can time the next move. The closing stretch of the form should be readable: the hero should visibly flicker towards the normal look, faster as the end nears, with the glow beating along. Buff, invincibility, sound and total duration must stay as they are. Designers need to tune the warning or turn it off, short forms must not become all warning, and an interrupted form must still leave the hero looking normal.

The header describes a skill whose whole value is time: the skin becomes a spirit, the shadow hides, a buff applies and the hero is invincible until effectDuration has passed. Two things on screen tell people that this is going on, the material and the missing shadow. Both are set once in SkillPass1 and undone once in SkillPass2, and nothing about them changes in between. The look says that the form is active but never how much of it is left.

The cause sits in Update. From SkillPass1 the only exit is the check against activationTime plus effectDuration for the current level, and that check calls SkillPass2 directly. No point in the state walk lies shortly before the end, so there is nowhere to hang a cue. The pulse in SkillPass2 does mark the change, but it starts at the moment of the change, which is too late for anyone who wants to act on it.

Take effectDuration 5. Today SkillPass1 runs at 1 s, and at 4.5 s, 5 s and 5.9 s the hero looks exactly the same: spirit material, no shadow. At 6 s the standard material and the shadow return together. An opponent who wants to strike as the invincibility drops has to count seconds, and so does the player who wants to be out of reach by then.

I want a Warning state between SkillPass1 and SkillPass2 that takes its time from the end of effectDuration rather than adding to it. That matters most for balance: the end of the form stays at activationTime plus effectDuration, and the finish stays one activationTime after that. Only the look varies inside the window. The buff is applied in SkillPass1 as before, and the looping sound still stops right after SkillPass2 is called.

I considered running the flicker inside the SkillPass1 state, guarded by a time comparison. It would save an enum member, but the start of the warning needs a one-time action, to arm the first flicker and wake the glow, and that would call for a separate flag. The file already expresses one-time actions as state transitions, so a new state fits better. The enum is private to the class, so its extra member touches nobody else.

The other tempting route is to let iTween drive the warning, as it drives the pulse. I prefer the skill's own timer. A tween runs beside the state walk, so a reset during the warning would have to stop it separately, and a tween still alive when SkillPass2 starts its pulse could compete with it for the same pivot scale. A value computed in Update from timeInSkill simply ceases when the state moves on.

With the defaults, effectDuration 5 gives a warning of 1.5 s, starting at 4.5 s. On an ideal frame the standard look appears at 4.5 s and holds for half of the slow interval of 0.4, so until 4.7 s. Progress is then about 0.13, which makes the following spirit stretch about 0.37 s long, to roughly 5.07 s. The stretches keep shrinking towards the fast interval of 0.15, and at 6 s SkillPass2 restores the standard look for good.

The glimpses of the normal look are deliberately half as long as the spirit stretches. The hero is still invincible throughout, so an even alternation would mislead: for half the window the hero would appear vulnerable. Keeping the spirit look dominant says that the form still holds but is failing. The glow jumps to warningGlowScale at each switch and decays to zero by the next, which underlines the rhythm and stays well below the scale of two that the transition pulse reaches.

Short forms need a limit. If a level has effectDuration 2 and a designer sets a warning of 3 s, an unbounded subtraction would put the start at 0 s, before the form even begins, and the hero would flicker from the first frame of the form. I cap the warning at half of effectDuration, so in that case it lasts 1 s, from 2 s to 3 s. A negative setting is clamped to zero by the same expression.

Zero has to mean off, and it should be truly off. With warningDuration 0 the warning start equals the end of the form, so on the frame that reaches it the state enters Warning and the very next check moves on to SkillPass2. The flicker is updated only after that check, so no glimpse is drawn, and the glow is not woken because the warning length is zero. A long frame that jumps across the whole window behaves nearly the same: it wakes the glow but goes straight to the normal look.

At most one switch happens per frame, because the next flicker time is counted from the current timeInSkill instead of being advanced in a loop. A slow frame therefore stretches one beat rather than producing a burst of material switches, and an interval of zero typed into the inspector cannot hang anything. If game time stands still, timeInSkill does too, and the flicker rests with it.

ResetScript is the place that would break silently. Its guard undoes the swapped material only when the state is SkillPass1. With a new state after that one, a reset in the last stretch could leave the hero with the spirit material and no shadow, so the guard has to cover Warning as well. The pivot scale must also return to zero there, since a beat may be cut off halfway and the effect would otherwise be parked at that size.

Since the material and the shadow now change in several places, I put the pair behind one method that takes the wanted look, and a second one that restores the standard look and clears the glow. SkillPass1, SkillPass2, the flicker and the reset then cannot disagree about which parts belong to the look. I keep the current way of choosing the skin entry by skinIndex. The new settings are public fields with defaults, so the match kit code that configures this component should go on working without setting them; existing prefabs will probably pick up the defaults too.

A test should step the timer and pin down four things. With effectDuration 5 the look is steady until 4.5 s, the first glimpse appears there, and SkillPass2 still comes at 6 s with the finish at 7 s. With the warning at zero there is a single switch back, at 6 s. With effectDuration 2 and an oversized warning, nothing flickers before 2 s. And a reset in the middle of the warning, taken once during a glimpse and once during a spirit stretch, ends with the standard material, a visible shadow and a pivot scale of zero. How the glow reads on each skin still has to be judged by eye.

@@ -2,8 +2,11 @@
  * Turns the hero into a spirit for a level-dependent time: the skin switches to a spirit material,
  * the shadow hides, a buff applies, and the hero becomes invincible with skills disabled. Update
  * walks the states on one timer. SkillPass1 comes at 1 s, SkillPass2 follows effectDuration
- * seconds later to restore the look and flags, and FinishSkill comes one second after that. A
- * scale pulse on the effect pivot marks both transitions. StartMe must run first, as it caches the
+ * seconds later to restore the look and flags, and FinishSkill comes one second after that. The
+ * last part of effectDuration is a warning: skin and shadow flicker between the spirit and the
+ * standard look, faster and faster, while the glow beats along, so that everyone can see the end
+ * of the invincibility coming. The warning changes the look only, never the buff, flags or timing.
+ * A scale pulse on the effect pivot marks both transitions. StartMe must run first, as it caches the
  * shadow, the current skin material and the cloned effect.
  */
 using UnityEngine;
@@ -23,6 +26,15 @@
 	public Transform spriteEffect;
 	public Material[] spiritMaterial;
 
+	// Seconds of flicker at the end of effectDuration. Zero turns the warning off, and it never
+	// takes more than maxWarningShare of the effect.
+	public float warningDuration = 1.5f;
+	// Seconds between two switches of the look at the start and at the end of the warning.
+	public float warningSlowInterval = 0.4f;
+	public float warningFastInterval = 0.15f;
+	// Pivot scale at the top of each glow beat; the transition pulses reach 2.
+	public float warningGlowScale = 0.75f;
+
 	Transform myTransform;
 	Transform spriteEffectPivot;
 	Animation heroAnimation;
@@ -33,14 +45,27 @@
 	bool isUsed;
 	bool bStarted;
 
+	// Both flicker times are on the timeInSkill clock.
+	bool spiritLookShown;
+	float lastFlickerTime;
+	float nextFlickerTime;
+
 	SkillState state;
 
 	enum SkillState {Activation,
 		SkillPass1,
+		Warning,
 		SkillPass2,
 		Finished}
 
 	const float activationTime = 1f;
+
+	// Keeps a short spirit form from being all warning.
+	const float maxWarningShare = 0.5f;
+
+	// The standard look is shown for only this part of an interval, because the hero is still
+	// invincible and should read as a spirit most of the time.
+	const float glimpseShare = 0.5f;
 
 
 	void StartMe()
@@ -103,9 +128,7 @@
 	{
 		state = SkillState.SkillPass1;
 
-		// spiritMaterial is indexed by skin, so it needs one entry per skin.
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(spiritMaterial[skill.heroAttributes.skinIndex]);
-		shadow.enabled = false;
+		ShowSpiritLook (true);
 
 
 		skill.ApplyEffectBuff();
@@ -119,8 +142,7 @@
 	{
 		state = SkillState.SkillPass2;
 
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-		shadow.enabled = true;
+		RestoreStandardLook ();
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", Vector3.zero, "to", Vector3.one * 2f, "time", 0.3f, "onupdate", "UpdateEffectScale", "oncomplete", "DismissEffect", "easetype", iTween.EaseType.linear));
 		spriteEffect.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
@@ -151,20 +173,98 @@
 				SkillPass1 ();
 			}
 
+			// With effectDuration 5 and warningDuration 1.5 the warning starts at 4.5 s.
+			if (state == SkillState.SkillPass1 && timeInSkill >= WarningStartTime ())
+			{
+				StartWarning ();
+			}
+
 			// With effectDuration 5 at the current level, SkillPass2 runs at 6 s and FinishSkill
 			// at 7 s; the looping sound started in SkillPass1 stops at the switch.
-			if (state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration[skill.indexLevel])
+			if (state == SkillState.Warning && timeInSkill >= SpiritEndTime ())
 			{
 				SkillPass2 ();
 				AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), false, true, 0.5f);
 
 			}
 
-			if (state == SkillState.SkillPass2 && timeInSkill >= activationTime + effectDuration[skill.indexLevel] + activationTime)
+			// Checked after the switch above, so a warning that is already over never flickers.
+			if (state == SkillState.Warning)
+			{
+				UpdateWarning ();
+			}
+
+			if (state == SkillState.SkillPass2 && timeInSkill >= SpiritEndTime () + activationTime)
 			{
 				FinishSkill ();
 			}
 		}
+	}
+
+	float SpiritEndTime ()
+	{
+		return activationTime + effectDuration[skill.indexLevel];
+	}
+
+	float WarningLength ()
+	{
+		return Mathf.Clamp(warningDuration, 0f, effectDuration[skill.indexLevel] * maxWarningShare);
+	}
+
+	float WarningStartTime ()
+	{
+		return SpiritEndTime () - WarningLength ();
+	}
+
+	void StartWarning ()
+	{
+		state = SkillState.Warning;
+
+		// The first switch is due at once.
+		lastFlickerTime = timeInSkill;
+		nextFlickerTime = timeInSkill;
+
+		if (WarningLength () > 0f)
+			spriteEffect.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void UpdateWarning ()
+	{
+		// At most one switch per frame: a slow frame stretches a beat instead of skipping some.
+		if (timeInSkill >= nextFlickerTime)
+		{
+			ShowSpiritLook (!spiritLookShown);
+
+			float progress = Mathf.InverseLerp(WarningStartTime (), SpiritEndTime (), timeInSkill);
+			float interval = Mathf.Lerp(warningSlowInterval, warningFastInterval, progress);
+			if (!spiritLookShown)
+				interval *= glimpseShare;
+
+			lastFlickerTime = timeInSkill;
+			nextFlickerTime = timeInSkill + interval;
+		}
+
+		// The glow jumps up at each switch and fades to nothing until the next one.
+		float beat = Mathf.InverseLerp(lastFlickerTime, nextFlickerTime, timeInSkill);
+		UpdateEffectScale (Vector3.one * (warningGlowScale * (1f - beat)));
+	}
+
+	// Skin and shadow always change together: the spirit look has no shadow.
+	void ShowSpiritLook (bool spirit)
+	{
+		int skinIndex = skill.heroAttributes.skinIndex;
+
+		// spiritMaterial is indexed by skin, so it needs one entry per skin.
+		skill.heroAttributes.skins[skinIndex].SwitchMaterial(spirit ? spiritMaterial[skinIndex] : standardMaterial);
+		shadow.enabled = !spirit;
+		spiritLookShown = spirit;
+	}
+
+	// Also clears a glow beat that the end of the warning cut off.
+	void RestoreStandardLook ()
+	{
+		ShowSpiritLook (false);
+		UpdateEffectScale (Vector3.zero);
 	}
 
 	void UpdateEffectScale (Vector3 newScale)
@@ -189,12 +289,11 @@
 
 			skill.heroAttributes.isInvincible = false;
 
-			// Only a reset during the spirit phase has a swapped material to undo; after
-			// SkillPass2 the standard material is already back.
-			if (state == SkillState.SkillPass1)
-			{
-				skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-				shadow.enabled = true;
+			// Only a reset during the spirit phase or its warning can have a swapped material to
+			// undo; after SkillPass2 the standard material is already back.
+			if (state == SkillState.SkillPass1 || state == SkillState.Warning)
+			{
+				RestoreStandardLook ();
 			}
 
 			// The effect is detached from the hero before being parked, so it stays at the dispose
